The step view shows whether a tab is finished only through the "finished" check box below the tabs, and that box only speaks for the tab that is currently selected. To see which parts of a step are already done in the current period, a user has to click through every tab one by one. Tab headers should show at a glance which finishable tabs are finished in the current period. They should stay current when a tab is marked or unmarked, when another tab is shown and when the working project changes. Message titles should keep the plain tab caption.

Today the finished state is read in one place only. `UpdateFinished` takes the selected page and the project's `CurrentPeriod`. It sets `m_oFinished.Enabled` when the page is finishable and loaded and a period exists. It then sets `m_oFinished.Checked` from `oPeriod.IsTabFinished((ulong)oPage.TabID)`. Every other tab's state is stored in the period but never shown. The headers carry the fixed caption that the page was created with. That is the gap: the data for an overview is already there, and the view just never looks at more than one page.

The natural hook is `UpdateFinished`. `MarkFinished` calls it after `SetTabFinished`, and `RefreshDisplay`, `ShowDataFromProject` and `OnPageChanged` call it as well. So if it also refreshes all headers, the marks follow every route by which the state can change inside this view. A new `UpdateCaptions` method walks `m_oTabs.TabPages` the same way the `WorkingProject` setter already does. For each page it rebuilds the header from the plain caption and appends a short check mark when the page is `Finishable`, the period is not null and `IsTabFinished` is true for its `TabID`. The mark does not depend on `IsLoaded`, because the stored state holds whether or not a page's view has been created yet. The `WorkingProject` setter swaps in a project whose period may differ, so it calls `UpdateCaptions` after handing the project to the pages.

I need the plain caption back, both to rebuild the header and for the title of the `MBH.Information` box in `MarkFinished`, which today passes `oPage.Text`. One option is a dictionary from page to caption, filled in `AddTab`. That costs another field and an import, and it can drift from the page if a caption is ever changed elsewhere. Instead I keep the mark as a private constant and strip it when present with an ordinal `EndsWith` test. That works from the page alone, and calling it on a page that carries no mark returns the text unchanged. The only risk is a real caption that ends in the same space-plus-check-mark sequence, and that seems unlikely for localized tab captions. `MarkFinished` then passes the plain caption as the message title, so a title never carries the mark.

I considered a bold header font through the tab page appearance instead of a text mark. That relies on the header appearance of `ExtendedTabPage` behaving as expected, which I would still have to check, and font changes can be lost to skinning. A text suffix is simpler and certain to show.

Some edge cases. When there is no project or no current period, every header falls back to its plain caption, which matches how the check box is disabled in that case. Pages that are not finishable never get a mark, even if the period happens to hold a bit for their ID. Setting `Text` only when it actually differs avoids needless header relayouts on each page change. Changing a page's text does not change the selection, so `OnPageChanging` and `OnPageChanged` are not triggered and `m_bUpdating` needs no extra handling. `ShowDataFromProject` matches pages by `TabID`, not by text, so selection by ID keeps working with marked headers. The tests that look up views by ID should also be unaffected.

Right after `AddTab` the headers are still plain. They pick up their marks at the first `UpdateFinished`, which `ShowDataFromProject` triggers. The program probably always shows a step through that method after building it in the factory, so that is acceptable and keeps `AddTab` as it is.

Here is an example with the two tabs "Problem" (TabIDType.Problem) and "Risk sources" (TabIDType.RiskSources), both finishable. The current period has Problem finished and Risk sources not. Today both headers read "Problem" and "Risk sources", and only the check box, while Problem is selected, reveals anything. With the change, after `ShowDataFromProject(TabIDType.Problem)` the headers read "Problem ✓" and "Risk sources". If the user then unchecks the box on Problem, `SetTabFinished` clears the bit, `UpdateFinished` runs, and the header goes back to "Problem". If the user checks Risk sources and `CanFinish` refuses, the message box title reads "Risk sources" and the header stays unmarked.

A test should build a step view with two finishable tabs and a project whose period has one of them finished. After `ShowDataFromProject` it should assert that exactly that page's text ends with the mark. It should then toggle the state and assert the mark follows it. It should also swap `WorkingProject` to a project with no period and assert that all headers are plain again.

@@ -22,6 +22,8 @@
 		private Project m_oProject;
 		// set while the view itself changes the tab or the check box
 		private bool m_bUpdating;
+		// appended to the header of a finishable tab finished in the current period
+		private const string FinishedMark = " \u2713";
 
 		public ProcessStepView(ProcessStep eStep, Project oPrj)
 		{
@@ -46,6 +48,7 @@
 				m_oProject = value;
 				foreach (ExtendedTabPage oPage in m_oTabs.TabPages)
 					oPage.WorkingProject = value;
+				UpdateCaptions();
 			}
 		}
 
@@ -118,7 +121,7 @@
 			Period oPeriod = m_oProject?.CurrentPeriod;
 			string sMessage = null;
 			if (bFinished && oPage.DetailView.CanFinish(ref sMessage) != WorkingStatusType.FINISHED)
-				MBH.Information(ParentForm, string.IsNullOrEmpty(sMessage) ? cs20.S20635 : sMessage, oPage.Text);
+				MBH.Information(ParentForm, string.IsNullOrEmpty(sMessage) ? cs20.S20635 : sMessage, PlainCaption(oPage));
 			else
 			{
 				oPeriod.SetTabFinished((ulong)oPage.TabID, bFinished);
@@ -135,6 +138,29 @@
 			m_oFinished.Enabled = oPage != null && oPage.Finishable && oPage.IsLoaded && oPeriod != null;
 			m_oFinished.Checked = m_oFinished.Enabled && oPeriod.IsTabFinished((ulong)oPage.TabID);
 			m_bUpdating = false;
+			UpdateCaptions();
+		}
+
+		// Marks the header of every finishable tab finished in the current period, so the state of all
+		// tabs can be seen without visiting them.
+		private void UpdateCaptions()
+		{
+			Period oPeriod = m_oProject?.CurrentPeriod;
+			foreach (ExtendedTabPage oPage in m_oTabs.TabPages)
+			{
+				string sCaption = PlainCaption(oPage);
+				if (oPage.Finishable && oPeriod != null && oPeriod.IsTabFinished((ulong)oPage.TabID))
+					sCaption += FinishedMark;
+				if (oPage.Text != sCaption)
+					oPage.Text = sCaption;
+			}
+		}
+
+		// The caption of a tab without the finished mark.
+		private static string PlainCaption(ExtendedTabPage oPage)
+		{
+			string sText = oPage.Text;
+			return sText != null && sText.EndsWith(FinishedMark, StringComparison.Ordinal) ? sText.Substring(0, sText.Length - FinishedMark.Length) : sText;
 		}
 	}
 }
